Loading a keyring builds one Signature per signature record, and on keys with many certifications that adds up. Each construction validates the signature class through enum reflection and sends one- or two-character numeric fields through the general-purpose parsers. Sorting signatures by user id also runs a full culture-sensitive comparison when both texts are identical, which is common on self-signed keys. Make constructing, sorting and de-duplicating signatures cheaper for large keyrings. Results must stay exactly as they are: same parsed values, same fallback to Unkown, same exceptions for malformed fields, same sort order.

The Signature constructor is the hot path here. The GnuPG key loading code calls it with the split fields of a record and the parent, so its cost is multiplied by the number of signatures in the keyring. A widely certified key can carry hundreds or thousands of them, so small fixed costs per record are worth removing, as long as no parsed value changes.

The most expensive step that I can see is Enum.IsDefined(typeof(SignatureType),SignatureType). Its second parameter is an object, so the enum value is boxed on every call, and the method then goes through reflection metadata to decide whether the value exists. The set of defined values never changes while the program runs, yet the question is answered from scratch for each signature. That makes it a good candidate for work done once per type.

The signature class is read from data[10] after it has been cut to two characters. Two hexadecimal digits can only express 0 to 255, so a bool array with 256 entries covers every value that can arrive at the check. I fill it once from Enum.GetValues in a static field initializer, and the constructor then only indexes it. Enum members outside 0 to 255, if there are any, are skipped while the table is filled, because a two-character field can never produce them.

I considered a switch over the known SignatureType members instead of the table. It would be just as fast, but it would duplicate the enum's definition, and a member added later would silently become Unkown until someone remembered the switch. Filling the table from the enum itself keeps Enum.IsDefined's meaning without a second list to maintain. A HashSet would also work, but hashing is needless when the key is already a small index.

The second cost is number parsing. The algorithm goes through int.Parse, which consults the current culture's number format and handles whitespace and signs. The signature class and field 15 go through Convert.ToInt32 with base 16, which handles prefixes and signs. In practice these codes are probably one or two digits long, so I handle exactly that case with a small loop, in one helper that takes the radix. The helper is shared because the three fields differ only in their base.

Anything that is not one or two plain ASCII digits of the given radix goes to the same library call that is used today. That is what preserves the error behaviour. An algorithm field of "x" still ends in int.Parse and throws a FormatException, and " 1" is still accepted because int.Parse tolerates the space. A three-digit algorithm also takes the fallback and simply gains nothing. Null and empty texts are passed on as well, so whatever the library does with them today remains the result.

Take a record whose data[10] is "10x". At present it is cut to "10", Convert.ToInt32 returns 16, and Enum.IsDefined is asked about 16. With the helper, the digit '1' gives 1, the digit '0' gives 1 * 16 + 0, which is 16 again, and the entry at index 16 answers the same question. For "ffx" both routes give 255. If the enum has no member with that value, as is probably the case, both end in SignatureType.Unkown.

The index into the table has to be safe on the fallback route too. A two-character text such as "+f" is not plain digits, so Convert.ToInt32 deals with it. Whatever it accepts from two characters fits within 0 to 255, and a minus sign is rejected with an exception for base 16. No input can therefore index outside the array, and no additional bounds check is needed in the constructor.

I leave the line that writes data[10].Substring(0,2) back into the array alone. Reading the first two characters directly would save a small allocation, but the array belongs to the caller, and the shortened field is visible to it after construction. I would have to check that nobody relies on that before dropping the write. The saving is small next to the reflection call, so it does not justify a visible difference.

The comparer matters as well, because the identities page sorts its filtered signatures with it. Compare passes both UserIDAsString values to string.Compare, which performs a linguistic comparison under the current culture. A signature list often repeats one user id many times, for example with several self-signatures, and then much of the sort compares identical texts. An ordinal string.Equals beforehand settles those pairs cheaply, and it usually stops at the length or the first characters when the texts differ.

This shortcut does not change the order. Texts with identical characters compare as 0 in every culture, so comparing "release key" with "release key" returns 0 both today and afterwards. For "release key" and "Release key" the ordinal check fails, and the culture-sensitive call decides exactly as before. Switching the whole comparison to ordinal would be faster still, but it would reorder the list on the identities page, so I reject it. Two null texts are also equal under both calls, so that case yields 0 either way.

GetHashCode on the comparer calls GetHashCode a second time on the integer it has just obtained. An int returns itself as its hash, so the second call does nothing useful, and removing it gives the same value. PrimaryPublicKey runs Distinct with this comparer, so the method is called for every signature there. The gain is tiny, but it lies on the same path and carries no risk. Equals only compares two LongKeyID strings and needs no work.

Tests should pin the equivalence rather than the speed. I would construct signatures for every class from "00x" to "ffx" and compare SignatureType with what Enum.IsDefined implies, including upper-case and lower-case digits. Further cases should cover algorithm fields such as "1", "17", " 1", "301" and "x", asserting the value or the FormatException. Field 15 deserves "8", "10" read as 16, and an empty text, whose exception must stay the one Convert.ToInt32 raises. A sort test with repeated and case-differing user ids completes the picture.

@@ -22,9 +22,17 @@
 
 		public int Compare(Signature left, Signature right)
 		{
+			string leftUserID = left.UserIDAsString;
+			string rightUserID = right.UserIDAsString;
+			// Many signatures of a key share one user id. Identical texts are equal in every culture,
+			// so the cheap ordinal check settles them without a linguistic comparison.
+			if (string.Equals(leftUserID, rightUserID))
+			{
+				return 0;
+			}
 			// Uses the culture-sensitive string.Compare overload, so ordering follows the current
 			// culture rather than raw character codes.
-			return string.Compare(left.UserIDAsString, right.UserIDAsString);
+			return string.Compare(leftUserID, rightUserID);
 		}
 
 		public bool Equals(Signature signatur, Signature compareSignatur)
@@ -36,7 +44,7 @@
 		{			
 			// Hashes the same LongKeyID that Equals compares, so signatures that are equal land in
 			// the same hash bucket.
-			return signatur.LongKeyID.GetHashCode().GetHashCode();
+			return signatur.LongKeyID.GetHashCode();
 		}
 	}
 
@@ -47,6 +55,9 @@
 		private DateTime _createDate;	
 		private SignatureType _signatureType;
 		private SignatureAlgorithm _signatureAlgorithm;
+		// Indexed by the numeric signature class. Built once, because Enum.IsDefined boxes its
+		// argument and uses reflection on every call.
+		private static readonly bool[] _definedSignatureTypes = BuildDefinedSignatureTypes();
 		#endregion
 
 		#region Constructors 
@@ -63,9 +74,9 @@
 
             Parent = parent;
 
-			// Field 3 must be a decimal integer; int.Parse throws a FormatException on anything
-			// else.
-			this.Algorithm = (Algorithm)int.Parse(data[3]);
+			// Field 3 must be a decimal integer; ParseCode leaves anything unusual to int.Parse,
+			// which throws a FormatException if the text is not a number.
+			this.Algorithm = (Algorithm)ParseCode(data[3],10);
 			this.SetKeyAll(data[4]);
 			this.CreateDate = Key.ParseDateString(data[5],DateTimeKind.Utc);
 			this.SetKeyExpireDate(Key.ParseDateString(data[6],DateTimeKind.Utc));
@@ -73,9 +84,11 @@
 			//Needed for correct byte Convert. If the signature type is X i need to cut the string and not remove the 'X' otherwise we will get "Input string was not in a correct format"
 			data[10] = data[10].Substring(0,2);
 			// Only the first two characters are read as hex, so "10x" becomes "10", which is 16.
+			// Two hex digits never exceed 255, so the value is always a valid index into the table.
 			// Values outside the enum fall back to Unkown.
-			this.SignatureType = (SignatureType)Convert.ToInt32(data[10],16);
-			if(!Enum.IsDefined(typeof(SignatureType),SignatureType))
+			int signatureClass = ParseCode(data[10],16);
+			this.SignatureType = (SignatureType)signatureClass;
+			if(!_definedSignatureTypes[signatureClass])
 			{
 				this.SignatureType = SignatureType.Unkown;
 			}			
@@ -83,7 +96,7 @@
 			// SignatureAlgorithm keeps its default value.
 			if(data.Length > 15)
 			{
-				this.SignatureAlgorithm = (SignatureAlgorithm)Convert.ToInt32(data[15],16);
+				this.SignatureAlgorithm = (SignatureAlgorithm)ParseCode(data[15],16);
 
 			}
 		}
@@ -115,6 +128,53 @@
 		}
 		#endregion
 
+		private static bool[] BuildDefinedSignatureTypes()
+		{
+			bool[] defined = new bool[256];
+			foreach (SignatureType signatureType in Enum.GetValues(typeof(SignatureType)))
+			{
+				// A two digit hex field cannot produce values outside the table.
+				int value = (int)signatureType;
+				if (value >= 0 && value < defined.Length)
+				{
+					defined[value] = true;
+				}
+			}
+			return defined;
+		}
+
+		// Parses a numeric record field in base 10 or 16. One or two plain digits are converted
+		// directly; every other text goes to the library parser, which decides about signs,
+		// whitespace, longer numbers and exceptions.
+		private static int ParseCode(string text, int radix)
+		{
+			int code = 0;
+			bool isShortCode = text != null && text.Length > 0 && text.Length <= 2;
+			for (int i = 0; isShortCode && i < text.Length; i++)
+			{
+				int digit = DigitValue(text[i]);
+				isShortCode = digit >= 0 && digit < radix;
+				code = code * radix + digit;
+			}
+			if (isShortCode)
+			{
+				return code;
+			}
+			return radix == 16 ? Convert.ToInt32(text,16) : int.Parse(text);
+		}
+
+		// Returns the value of an ASCII hex digit, or -1 for any other character.
+		private static int DigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			return -1;
+		}
+
 		public static bool Contains(List<Signature> list, Key key)
 		{
 			foreach (Signature signatur in list)
